The editor always saves with CRLF line breaks. Every "\n" in the text becomes "\r\n" on save, so a file that came in with LF-only or CR-only breaks is silently converted. In version control that shows up as every line being changed. Callers need a way to choose which line break the editor writes when saving, with CRLF kept as the default. They also want an opt-in way for loading a file to adopt the line break that file already uses, so saving it back keeps it as it was. The two settings should be properties named `LineEnding` and `DetectLineEnding`.

Today `Save(string path, Encoding enc)` opens a `StreamWriter` with append set to false and writes `editBox.Text.Replace("\n","\r\n")`. The comment beside it says so directly: "a\nb" is saved as "a\r\nb". The parameterless `Save()` and `Save(path)` both funnel into that overload with `this.Encoding`, so every save path goes through the one hard-coded replacement. Nothing lets a caller choose otherwise, and `LoadFile` records nothing about the file besides its name.

The cause is simple. The text inside the edit box uses "\n" as its line separator, which the replacement in `Save` relies on, so the original break style is lost once a file is loaded. On save the editor assumes Windows breaks. For a code editor that is awkward: a Unix-style source file opened and saved without any edits comes back with every line ending changed.

I want two pieces. The first is a setting that decides what `Save` writes in place of "\n". The second is an opt-in flag that makes `LoadFile` set that setting from the file itself. The setting is an enum nested in the class, like `MenuStyles`, with the three classic values CRLF, LF and CR, exposed as a `LineEnding` property of type `Editor.LineEndingStyles`. This mirrors how `ContextMenuStyle` is declared. The flag is a plain bool property, `DetectLineEnding`. Both go under the Behavior category with a description, matching `AutoIndent`, `TabLength` and `ReadOnly`. Both also carry a `DefaultValue` attribute so the designer does not serialize them needlessly; `System.ComponentModel` is already imported.

The default must stay CRLF and detection must default to off. Existing callers construct an `Editor`, load a file, possibly save it, and read `Filename` and `Encoding` afterwards. With both defaults in place, a caller that never touches the new properties gets byte-for-byte the same output as now. I considered making detection automatic on every load. It is tempting because it is what most people want. But it would quietly change what `Save` writes for anyone already loading LF files and expecting CRLF back, so it stays opt-in.

In `Save`, I take `editBox.Text` into a local and switch on `lineEnding`. For LF the text is written untouched, since it already uses "\n". For CR each "\n" becomes "\r". The default branch does the current "\n" to "\r\n" replacement. Routing CRLF through `default` means that an out-of-range enum value cast in by a caller still behaves exactly like today, instead of writing something odd. The try/finally around the writer, the overwrite behavior and the `modified`/`OnModifiedChanged` handling after it stay as they are. I also rewrite the comment about line breaks, because it would otherwise claim CRLF unconditionally.

For detection I add a private static helper next to `LoadFile`, `ReadLineEnding`. It takes the path, an encoding and a fallback style. It opens a `StreamReader` with BOM detection turned on and reads characters until it meets the first '\r' or '\n'. A '\n' first means LF. A '\r' means CRLF if the next character, via `Peek`, is '\n', and CR otherwise. If the file has no line break at all, the helper returns the fallback, which is the current `lineEnding`. That way a one-line file does not reset a style the caller chose. The reader is closed in a finally block, in the same style `Save` uses for its writer. The first break decides for mixed files. That is a deliberate simplification: a file with both styles has no single right answer, and the first line is the most likely indicator of intent.

Which encoding to read with matters more than it first seems. CR and LF are plain ASCII, so for ASCII, ANSI code pages and UTF-8 almost any decoder finds them. For UTF-16 without a byte order mark, though, decoding as UTF-8 would see 0x0D followed by 0x00 and report CR for what is really CRLF. I therefore pass `this.Encoding`, which `Save` already relies on and which probably reflects what `editBox.LoadFile` decided for the file, and I still let the reader override it from a BOM. This keeps detection consistent with how the same file will later be written.

Where the detection runs in `LoadFile` matters too. The existing comment promises that `filename` and `modified` change only after the load succeeds. I call the helper right after `editBox.LoadFile(path)` and before those two assignments, and only when `detectLineEnding` is true. If the edit box throws, nothing changes, as today. If the file cannot be reopened for the short scan, `filename` also stays as it was, although the edit box already holds the new text. I extend that comment to name the line ending as well, and it still notes that `OnModifiedChanged` is not raised on load.

Two examples. Take text "a\nb" and call `Save(path)`. Today the file contains "a\r\nb". With the new code and the default `LineEnding`, it still contains "a\r\nb". With `LineEnding` set to LF it contains "a\nb", and with CR it contains "a\rb". Now take a file on disk holding "x\ny\n". With `DetectLineEnding` true, loading it sets `LineEnding` to LF, and saving unchanged text produces "x\ny\n" again. Today it would become "x\r\ny\r\n". With detection left off, the same load leaves `LineEnding` at CRLF and the save matches today's output.

Edge cases. A file whose very last character is a lone '\r' makes `Peek` return -1, which differs from '\n', so it is reported as CR. That is right. An empty file returns the fallback. Setting `LineEnding` after loading overrides the detected value for the next save. That is intended: detection only seeds the setting, it does not lock it. `Save()` without a loaded file still does nothing, and `Save(path)` still does not store the path in `Filename`. Neither is part of this task, so both are left alone.

I also considered making the detected style read-only and the chosen style separate, with two values. That adds a second notion callers would have to reconcile for no real gain. A single `LineEnding` value that detection may write into is easier to reason about and shows up as one entry in the property grid.

Nothing else in the class depends on line breaks on disk. `Text` returns the edit box's text as before, and `FindLastWord` and `FindLastToken` work on `editBox.Lines`, so they are unaffected. The `uses` of `Filename`, `Encoding`, `Find` and the token methods keep compiling and returning the same values, because only opt-in behavior changes.

Tests should pin down several things. A default-constructed editor saves "a\nb" as "a\r\nb". Setting LF or CR produces "a\nb" or "a\rb". With `DetectLineEnding` on, loading an LF file and saving keeps LF, and loading a CRLF file keeps CRLF. A file without any break leaves a previously chosen `LineEnding` untouched. With detection off, loading an LF file leaves `LineEnding` at CRLF. A failing `LoadFile` leaves `Filename`, `Modified` and `LineEnding` unchanged. One further test should save to a UTF-16 encoding with a BOM and confirm that detection on reload still reports CRLF.

@@ -39,6 +39,8 @@
 		private string filename = null;
 		private bool modified = false;
 		private MenuStyles contextMenuStyle = MenuStyles.Office;
+		private LineEndingStyles lineEnding = LineEndingStyles.CRLF;
+		private bool detectLineEnding = false;
 
 		/// <summary>
 		/// How many lines from the end is kept blank when scrolling fully down
@@ -383,6 +385,33 @@
 			get	{ return editBox.ShowSpacesAndTabs; }
 			set	{ editBox.ShowSpacesAndTabs = value; }
 		}
+
+		/// <summary>
+		/// Line break written in place of each new line when saving.
+		/// <para>Default is CRLF.</para>
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Line break characters used when saving a file.")]
+		[DefaultValue(Editor.LineEndingStyles.CRLF)]
+		public Editor.LineEndingStyles LineEnding
+		{
+			get	{ return lineEnding; }
+			set	{ lineEnding = value; }
+		}
+
+		/// <summary>
+		/// When true, LoadFile sets LineEnding from the first line break found in the file, so
+		/// that Save writes the file back with the breaks it had.
+		/// <para>Default is false.</para>
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Take the line ending of a loaded file as the line ending used when saving.")]
+		[DefaultValue(false)]
+		public bool DetectLineEnding
+		{
+			get	{ return detectLineEnding; }
+			set	{ detectLineEnding = value; }
+		}
 	
 
 		#endregion
@@ -556,11 +585,45 @@
 		///<summary>Load specified text file</summary>
 		public void LoadFile (string path)
 		{
-			// filename and modified change only after the load succeeds, and OnModifiedChanged is
-			// not raised here.
+			// filename, modified and (when DetectLineEnding is set) LineEnding change only after
+			// the load succeeds, and OnModifiedChanged is not raised here.
 			editBox.LoadFile(path);
+			if (detectLineEnding)
+			{
+				lineEnding = ReadLineEnding(path, this.Encoding, lineEnding);
+			}
 			filename = path;
 			modified = false;
+		}
+
+		///<summary>
+		/// Returns the style of the first line break in the file, or fallback when the file has
+		/// no line break.
+		///</summary>
+		private static LineEndingStyles ReadLineEnding(string path, Encoding enc, LineEndingStyles fallback)
+		{
+			// A byte order mark in the file overrides enc.
+			StreamReader sr = new StreamReader(path, enc, true);
+			try
+			{
+				int c;
+				while ((c = sr.Read()) != -1)
+				{
+					if (c == '\n')
+					{
+						return LineEndingStyles.LF;
+					}
+					if (c == '\r')
+					{
+						return (sr.Peek() == '\n') ? LineEndingStyles.CRLF : LineEndingStyles.CR;
+					}
+				}
+			}
+			finally
+			{
+				sr.Close();
+			}
+			return fallback;
 		}
 		
 		public void Save()
@@ -583,8 +646,21 @@
 			StreamWriter sw = new StreamWriter(path, false, enc);
 			try
 			{
-				// Line breaks are written as CRLF: "a\nb" is saved as "a\r\nb".
-				sw.Write(editBox.Text.Replace("\n","\r\n"));
+				// Line breaks are written as LineEnding says: with the default CRLF "a\nb" is
+				// saved as "a\r\nb", with LF as "a\nb" and with CR as "a\rb".
+				string text = editBox.Text;
+				switch (lineEnding)
+				{
+					case LineEndingStyles.LF:
+						break;
+					case LineEndingStyles.CR:
+						text = text.Replace("\n","\r");
+						break;
+					default:
+						text = text.Replace("\n","\r\n");
+						break;
+				}
+				sw.Write(text);
 			}
 			finally
 			{
@@ -819,6 +895,16 @@
 			Office = 1
 		}
 
+		/// <summary>
+		/// Line break characters written to a file by Save.
+		/// </summary>
+		public enum LineEndingStyles
+		{
+			CRLF = 0,
+			LF = 1,
+			CR = 2
+		}
+
 		#endregion
 	}
 }
